A gameplay session can receive a resumed event for a pause it never recorded. This happens when the app goes to the background with no active session and one is active by the time it returns, or when a resume arrives with no earlier pause. Resumed events should only follow a paused event that was actually sent, so that the audience figures can pair the two.

OnApplicationPause decides whether to send anything by asking one question at the moment it is called: is AnalyticsService.IsSessionActive true right now? For a pause that is enough. For a resume it is not, because a resume only means something in relation to the pause before it, and the present code keeps no memory of whether that pause reached analytics. LastPausedAtUtc does not help, since it is a time and says nothing about the session.

Take the app going to the background while no session is active. The call with paused true returns at the IsSessionActive check and sends nothing. Suppose a session then becomes active, for instance because a pending start completes, and the app returns. The call with paused false now passes the same check and LogGameplaySessionResumed runs, so the session holds a resumed event with no paused event. With the new lines the first call leaves pauseForwarded false, and the second returns without sending. Unity also calls this method with false as an object starts, with no pause at all; that case is harmless only as long as no session is active by then. In the ordinary case, with a session active throughout, both versions send one paused event and then one resumed event.

I considered comparing LastPausedAtUtc with its default value to detect a resume without a pause. That would cover the startup call but not the background case above, where the time is set although nothing was sent. A private flag recording that the paused event went out answers the real question. I make it an instance field rather than a static one, so a newly created object starts clean and cannot inherit a stale value.

The order of the assignments matters. On a pause I clear the flag first and set it only after LogGameplaySessionPaused returns, so neither an inactive session nor an exception leaves it wrongly set. On a resume I read it and clear it before the session check, so one pause can justify at most one resumed event, even if the session has ended meanwhile. The IsSessionActive check stays on the resume side for exactly that situation. A session that ends and is replaced by another while in the background would still get a resumed event; telling those apart needs a session identity, which I leave alone here.

Repeated pauses keep sending a paused event each time a session is active, as they do now, and the resume log message is unaffected. The realtime client depends only on Token, which this does not touch. A test should pin down four sequences: a resume with no pause while a session is active sends nothing; a pause without a session followed by a resume with one sends nothing; an active pause and resume send one event each; and a second resume after that pair sends nothing more.

@@ -2,7 +2,8 @@
  * Before the first scene loads, this creates one hidden object that survives scene changes, turns
  * vsync off, caps the frame rate at 60 and exposes an app-wide cancellation token. On quit it ends
  * any active analytics session and cancels that token. On pause and resume it records the pause
- * time and forwards session paused or resumed events to analytics.
+ * time and forwards session paused or resumed events to analytics. A resumed event is forwarded
+ * only when the pause before it was forwarded too.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,11 @@
     public static CancellationToken Token => cts.Token;
 
     public static DateTime LastPausedAtUtc { get; private set; }
+
+    /// <summary>
+    /// True from the moment a paused event has been sent to analytics until the next resume.
+    /// </summary>
+    private bool pauseForwarded;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Initialize()
@@ -67,15 +73,24 @@
                 Debug.Log("<color=#ADD8E6>[Startup]</color> [AppLifecycle] App resumed (returned to foreground)");
         }
 
-        // Track session events for audience analytics
-        if (!AnalyticsService.IsSessionActive) return;
-
+        // Track session events for audience analytics. Unity also calls this with false when the
+        // object starts, and a session can become active while the app is in the background, so a
+        // resume counts only when the pause before it was forwarded.
         if (paused)
         {
+            pauseForwarded = false;
+            if (!AnalyticsService.IsSessionActive) return;
+
             AnalyticsService.LogGameplaySessionPaused();
+            pauseForwarded = true;
         }
         else
         {
+            bool hasMatchingPause = pauseForwarded;
+            pauseForwarded = false;
+            // The session may have ended since the pause
+            if (!hasMatchingPause || !AnalyticsService.IsSessionActive) return;
+
             AnalyticsService.LogGameplaySessionResumed();
         }
     }
